The silinensatislar log captures each stock movement deleted from malhereket, but it never records when the deletion happened. The table has a silinmesaati column for exactly that, yet the trigger leaves it empty, so the log cannot answer "what was deleted yesterday" or be sorted by deletion order. Each logged row should carry the time its delete ran, and the log should be efficient to read back by period. Databases that already have an older copy of the table must still end up with a working trigger and must keep their existing rows.

Up creates silinensatislar only when it is missing. It then drops and recreates the AFTER DELETE trigger silindiginde on malhereket. The trigger does an INSERT ... SELECT from deleted into eleven columns: idqaime, idqaimetipi, idcari, idambar, idmal, giren, cixan, girenqiymet, cixanqiymet, miqdar and qiymet. The comment above the script says so plainly: the date, user, seller and deletion-time columns get no value. So silinmesaati is declared but is always NULL. That is the gap. A deletion log without a deletion time can tell you what disappeared, but not when. It cannot be filtered to a day or lined up against other events.

The user and seller columns are a different matter. Filling them would need columns on malhereket that I cannot confirm from the migration itself, so I leave those alone. Only the deletion time can be produced from the trigger's own context, with GETDATE(). It needs nothing from malhereket.

I could also put a default constraint on silinmesaati and let the insert omit it. I prefer writing GETDATE() explicitly in the trigger's select list. The trigger is the only writer this migration sets up, and an explicit value keeps the whole mapping in one statement. A default would also need separate handling for the branch where the table already exists: adding a column with a default to a populated table is a larger operation, and it raises the question of what old rows should hold. In SQL Server, GETDATE() is evaluated once per statement. If one DELETE removes several movements, all of their log rows share one timestamp. That is the right meaning: they were removed together.

The harder part is the branch where the table already exists. The comment above Schema.Table("silinensatislar").Exists() says creation is skipped so that logged rows are kept, and the trigger is recreated anyway. Once the trigger writes silinmesaati, a pre-existing table without that column is dangerous. CREATE TRIGGER would not compile, because deferred name resolution in a trigger body covers only missing tables, not missing columns of an existing table. Up would then fail at that statement. So when the table exists, I check Schema.Table("silinensatislar").Column("silinmesaati").Exists() and, if it is missing, add it with Alter.Table(...).AddColumn as a nullable DateTime, the same type the create path declares. Rows already in the log keep NULL there. Their deletion time was never captured, and no honest value can be backfilled. I state that in the comment rather than invent a time.

The other ten columns the trigger writes are a separate concern. The trigger already wrote to eleven of them before this change, so an older table missing any of those would already break today. I am not widening the change to fix that. Checking silinmesaati alone covers exactly the dependency this change introduces.

Reading the log "by period" means filtering and sorting on silinmesaati. I add a non-clustered index named IX_silinensatislar_silinmesaati. Up already tolerates an existing table, so the index must tolerate already existing too, and I guard it with Schema.Table(...).Index(...).Exists(). On a fresh database that check runs before the queued Create.Table has executed, so it returns false and the index is queued after the table. FluentMigrator runs queued expressions in order, so the table exists by the time the index is built. On a database where the table already existed, the column is added first and then the index, again in queue order.

Down needs no new statement. It drops the trigger and then calls Delete.Table, and dropping the table takes its index with it. Down's existing comment about trigger-before-table ordering stays true. The header comment at the top of the file and the two comments in Up describe the old behaviour, so they have to change. The header should mention the deletion time and the index. The comment on the exists check should mention the column top-up. The trigger comment must no longer say the deletion-time column gets no value; it should name only date, user and seller as unfilled.

An example under the current lines: one DELETE removes two malhereket rows with idqaime 15 at 10:30. Two silinensatislar rows appear with idqaime 15, their quantities and prices copied, and silinmesaati NULL. Under the new lines the same statement produces the same two rows, and both have silinmesaati set to that moment at 10:30. A second case is a database whose silinensatislar was created without silinmesaati. Today Up leaves it untouched and the old trigger still works. With the new trigger but no column check, Up would fail when it recreated the trigger. With the check, the column is added, its existing rows show NULL, and new deletions are stamped.

A test should run Up on an empty database and confirm three things: the table, trigger and index exist; deleting several malhereket rows in one statement yields one log row each with an identical non-null silinmesaati; and the eleven copied values match the deleted rows. A second test should pre-create silinensatislar without silinmesaati and with a few rows, run Up, and confirm the rows survive with NULL times and that a subsequent delete is logged with a time. Running Up twice should not fail on the index or the column. Down should leave neither the trigger nor the table, and deleting from malhereket afterwards should succeed.

@@ -1,8 +1,9 @@
 /*
  * Adds the silinensatislar table and an AFTER DELETE trigger on malhereket. Each stock-movement
  * row deleted from malhereket is copied into that table with its invoice, account, warehouse,
- * item, quantity and price values. Up creates the table before the trigger that writes to it, and
- * Down drops the trigger before the table.
+ * item, quantity and price values, together with the time the delete ran, and an index on that
+ * time lets the log be read back by period. Up creates the table before the trigger that writes to
+ * it, and Down drops the trigger before the table.
  */
 using FluentMigrator;
 using System;
@@ -16,7 +17,8 @@
         {
 
             // Creation is skipped when the table already exists, so rows already logged there are
-            // kept; the trigger below is still recreated either way.
+            // kept; an existing table that lacks the deletion-time column gets it added, and the
+            // trigger below is still recreated either way.
             if (!Schema.Table("silinensatislar").Exists())
             {
                 Create.Table("silinensatislar")
@@ -39,12 +41,31 @@
                    .WithColumn("satici").AsFixedLengthAnsiString(50).Nullable()                   
                    .WithColumn("silinmesaati").AsDateTime().Nullable();
             }
+            else if (!Schema.Table("silinensatislar").Column("silinmesaati").Exists())
+            {
+                // The trigger below writes silinmesaati, so a table created without it would make
+                // every delete on malhereket fail. Rows logged before this point keep a NULL time.
+                Alter.Table("silinensatislar")
+                   .AddColumn("silinmesaati").AsDateTime().Nullable();
+            }
+
+            // Reading the log for a period filters on silinmesaati; the index is created only once
+            // so that rerunning Up against an existing table does not fail.
+            if (!Schema.Table("silinensatislar").Index("IX_silinensatislar_silinmesaati").Exists())
+            {
+                Create.Index("IX_silinensatislar_silinmesaati")
+                   .OnTable("silinensatislar")
+                   .OnColumn("silinmesaati").Ascending()
+                   .WithOptions().NonClustered();
+            }
 
             // Dropping the trigger first lets Up run whether or not it already exists. GO splits
             // the script into batches because CREATE TRIGGER must be the first statement of its
             // batch. INSERT...SELECT from deleted logs one row per removed movement, even when one
-            // statement deletes many. Only the eleven listed columns are filled; the date, user,
-            // seller and deletion-time columns get no value from this trigger.
+            // statement deletes many. The eleven copied columns come from deleted and silinmesaati
+            // takes GETDATE(), which is evaluated once per statement, so every row removed by the
+            // same DELETE shares one deletion time. The date, user and seller columns still get no
+            // value from this trigger.
             string PQ = @"
 IF OBJECT_ID ('[dbo].[silindiginde]') IS NOT NULL  
 BEGIN
@@ -57,8 +78,11 @@
 	INSERT INTO silinensatislar(
 		idqaime, idqaimetipi, idcari,
 		idambar, idmal,
-		giren,cixan, girenqiymet, cixanqiymet, miqdar, qiymet)
-		SELECT idqaime, idqaimetipi, idcari, idambar, idmal, giren, cixan, girenqiymet, cixanqiymet, miqdar, qiymet  FROM deleted
+		giren,cixan, girenqiymet, cixanqiymet, miqdar, qiymet,
+		silinmesaati)
+		SELECT idqaime, idqaimetipi, idcari, idambar, idmal, giren, cixan, girenqiymet, cixanqiymet, miqdar, qiymet,
+			GETDATE()
+		FROM deleted
 
 GO
 ";
@@ -82,7 +106,7 @@
 
             // The trigger goes first: if the table were dropped while the trigger remained, any
             // later delete on malhereket would fail inside the trigger's insert and be rolled
-            // back.
+            // back. Dropping the table also removes its index on silinmesaati.
             Delete.Table("silinensatislar");
         }
     }
